The loan reads that return every loan, or all loans of one account, always hand back the complete set. A caller who needs only the loans dated within a quarter must load everything and filter it afterwards. Let both reads also be limited to a period of loan dates. Both days of the period count in full, whatever time of day is given, and either end may be left open. As today, a period without loans gives null rather than an empty list. The existing calls must keep working and return what they return now.

GetAllLoanGeneralDetails takes no arguments, calls GetAll on the repository and maps whatever comes back. GetLoanGeneralDetailsbyAccNo filters on AccountNo and nothing else. Neither read has a way to say which loan dates matter, so a report on one quarter receives the whole history and has to cut it down itself. The need is real in these two reads because their result grows as loans are written.

I give each of them an overload that takes a from date and a to date, both nullable. I don't add optional parameters to the existing methods, because the class implements an interface, and a method with extra parameters no longer satisfies an interface member that lacks them, even when those parameters have defaults. The present signatures therefore stay exactly as they are. TransController obtains the service by its class type and calls GetAllLoanGeneralDetails with no arguments, so that call still binds to the same method.

The new methods live on the class only. Anything that holds the service through I13001_LoanGeneralDetailsServices doesn't get them until the interface declares them too, which can follow separately. Callers that work with the class type, as the controller does, can use them at once.

The filter belongs in the predicate passed to GetMany, since the account read already narrows its rows that way. The alternative is to call the existing read and filter the mapped entities, but that maps rows only to throw them away, and it compares dates on the entity rather than on the stored record. Whether GetMany turns the predicate into a query or runs it in memory still has to be checked. I keep the predicate to plain comparisons against local variables, so it should suit either case.

Whole days need some care. A user who asks for loans up to 31 March means all of that day, but a plain less-or-equal against midnight drops a loan stamped 15:30 on the 31st. I therefore cut the from date to its midnight and turn the to date into the midnight after it, compared with a strict less-than. That gives the right answer whether or not LoanDate carries a time of day, and whether or not the caller's own arguments do.

Take an account with loans dated 15 January 2024, 31 March 2024 at 15:30 and 1 April 2024 at midnight. GetLoanGeneralDetailsbyAccNo returns all three at present, and there is no argument to narrow that. With a from date of 1 January 2024 and a to date of 31 March 2024, the bounds become 1 January and 1 April. The first two loans satisfy both comparisons, and the third fails the strict one, so two entities come back.

An open end is expressed by null. Each half of the condition first tests whether its bound is null and only then compares, so a missing from date lets through everything before the end, and a missing to date lets through everything after the start. With both ends null the condition holds for every row. The alternative of substituting the smallest and largest dates is tempting, but those values can fall outside what a database column accepts, and a null test avoids that question.

One boundary would break the arithmetic. A caller may pass DateTime.MaxValue to mean no upper limit, and adding a day to the last representable date throws ArgumentOutOfRangeException. The step that works out the end recognises that day and returns null, which means an open end. Nothing is lost by this, because no loan can be dated later than that day anyway.

A period whose from date lies after its to date isn't rejected. From 1 May to 1 April gives a start of 1 May and an end of 2 April, no date satisfies both, and the caller gets null like any other period without loans. If the stored LoanDate can be null, a row without a date fails any comparison that is actually made, so it is left out once either end is given. That seems right to me, since such a loan can't be said to lie in the period.

The mapping also needs attention. The three list reads each carry the same block: test for any rows, build a configuration, map the list, otherwise return null. Two more reads would make five copies of it, and the null-on-empty rule would have to be kept in step in all of them. I move the block into one private method that all the list reads use, including the one filtered on TransId. The configuration keeps its ReverseMap call, so the existing reads map as before and still return null when no row is found.

The comment in GetAllLoanGeneralDetails explains both the null result and ReverseMap. The first half stays there, because it matters to anyone who calls that method, and the second half goes with the mapping it describes. The summary at the top of the class says that reads return null when no row matches, which stays true, and it gains a sentence on the period so that the day-counting rule is stated where a reader looks first.

Tests should pin down the ends above all: a loan late on the to date is included, one at midnight the next day is not, and one at midnight on the from date is. The same cases should pass when the arguments themselves carry an afternoon time. Beyond that I want each end left open in turn, DateTime.MaxValue as the to date, a reversed period giving null, and an account period that ignores another account's loan on a matching date. Last, the calls without a period should return the same rows as before, and null when there are none.

@@ -4,7 +4,9 @@
  * repository stores. Single inserts copy fields by hand. List inserts, reads and updates map
  * matching members with an AutoMapper configuration built inside each call. Every write goes
  * through the repository and is committed by a Save on the same unit of work straight after it.
- * Reads return null rather than an empty sequence when no row matches.
+ * Reads return null rather than an empty sequence when no row matches. The reads over all loans
+ * and over one account can also be limited to a period of loan dates, counted in whole days with
+ * both ends included; a null end leaves that side open.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -30,6 +32,22 @@
 
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
 
+        }
+
+        private static DateTime? GetPeriodStart(DateTime? fromDate)
+        {
+            return fromDate.HasValue ? fromDate.Value.Date : fromDate;
+        }
+
+        private static DateTime? GetPeriodEnd(DateTime? toDate)
+        {
+            // The end is the midnight after toDate and is compared with a strict less-than, so the
+            // whole of that day counts. No day follows the last DateTime day, so it means no limit.
+            if (!toDate.HasValue || toDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return toDate.Value.Date.AddDays(1);
         }
 
         public string CreateLoanGeneralDetails(C13001_LoanGeneralDetailsEntity LoanGeneralDetailsEntity)
@@ -111,16 +129,18 @@
             List<C13001_LoanGeneralDetails> C13001_LoanGeneralDetails = _unitOfWork.C13001_LoanGeneralDetailsRepository.GetAll().ToList();
 
             // An empty table yields null, not an empty list, so callers must check for null before
-            // enumerating. ReverseMap also registers the entity-to-model direction, which this
-            // call does not use.
-            if (C13001_LoanGeneralDetails.Any())
-            {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanGeneralDetails, C13001_LoanGeneralDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanGeneralDetails>, List<C13001_LoanGeneralDetailsEntity>>(C13001_LoanGeneralDetails);
-            }
-            return null;
+            // enumerating.
+            return MapLoanGeneralDetails(C13001_LoanGeneralDetails);
+        }
+
+        public IEnumerable<C13001_LoanGeneralDetailsEntity> GetAllLoanGeneralDetails(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? periodStart = GetPeriodStart(fromDate);
+            DateTime? periodEnd = GetPeriodEnd(toDate);
+            List<C13001_LoanGeneralDetails> lstLoanGeneralDetails = _unitOfWork.C13001_LoanGeneralDetailsRepository.GetMany(p =>
+                (periodStart == null || p.LoanDate >= periodStart)
+                && (periodEnd == null || p.LoanDate < periodEnd)).ToList();
+            return MapLoanGeneralDetails(lstLoanGeneralDetails);
         }
 
         public IEnumerable<C13001_LoanGeneralDetailsEntity> GetLoanGeneralDetails(string TransId)
@@ -128,28 +148,25 @@
             // GetMany matches on TransId, so every row sharing that TransId comes back;
             // GetLoanGeneralDetailsById fetches a single row by key instead.
             List<C13001_LoanGeneralDetails> C13001_LoanGeneralDetails = _unitOfWork.C13001_LoanGeneralDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
-            if (C13001_LoanGeneralDetails.Any())
-            {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanGeneralDetails, C13001_LoanGeneralDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanGeneralDetails>, List<C13001_LoanGeneralDetailsEntity>>(C13001_LoanGeneralDetails.ToList());
-            }
-            return null;
+            return MapLoanGeneralDetails(C13001_LoanGeneralDetails);
         }
 
         public IEnumerable<C13001_LoanGeneralDetailsEntity> GetLoanGeneralDetailsbyAccNo(string AccountNo)
         {
             // Uses the same null-on-empty rule as GetLoanGeneralDetails, filtered on AccountNo.
             List<C13001_LoanGeneralDetails> C13001_LoanGeneralDetails = _unitOfWork.C13001_LoanGeneralDetailsRepository.GetMany(p => p.AccountNo == AccountNo).ToList();
-            if (C13001_LoanGeneralDetails.Any())
-            {
-                return new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_LoanGeneralDetails, C13001_LoanGeneralDetailsEntity>().ReverseMap();
-                }).CreateMapper().Map<List<C13001_LoanGeneralDetails>, List<C13001_LoanGeneralDetailsEntity>>(C13001_LoanGeneralDetails.ToList());
-            }
-            return null;
+            return MapLoanGeneralDetails(C13001_LoanGeneralDetails);
+        }
+
+        public IEnumerable<C13001_LoanGeneralDetailsEntity> GetLoanGeneralDetailsbyAccNo(string AccountNo, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? periodStart = GetPeriodStart(fromDate);
+            DateTime? periodEnd = GetPeriodEnd(toDate);
+            List<C13001_LoanGeneralDetails> lstLoanGeneralDetails = _unitOfWork.C13001_LoanGeneralDetailsRepository.GetMany(p =>
+                p.AccountNo == AccountNo
+                && (periodStart == null || p.LoanDate >= periodStart)
+                && (periodEnd == null || p.LoanDate < periodEnd)).ToList();
+            return MapLoanGeneralDetails(lstLoanGeneralDetails);
         }
 
         public C13001_LoanGeneralDetailsEntity GetLoanGeneralDetailsById(string TransId)
@@ -164,6 +181,20 @@
                 });
                 IMapper mapper = config.CreateMapper();
                 return mapper.Map<DataModel.C13001_LoanGeneralDetails, C13001_LoanGeneralDetailsEntity>(objDetails);
+            }
+            return null;
+        }
+
+        private static IEnumerable<C13001_LoanGeneralDetailsEntity> MapLoanGeneralDetails(List<C13001_LoanGeneralDetails> lstLoanGeneralDetails)
+        {
+            // Every list read answers through here, so an empty list becomes null for all of them.
+            // ReverseMap also registers the entity-to-model direction, which this call does not use.
+            if (lstLoanGeneralDetails.Any())
+            {
+                return new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<C13001_LoanGeneralDetails, C13001_LoanGeneralDetailsEntity>().ReverseMap();
+                }).CreateMapper().Map<List<C13001_LoanGeneralDetails>, List<C13001_LoanGeneralDetailsEntity>>(lstLoanGeneralDetails);
             }
             return null;
         }
